DocSftpProxy comes in two forms, one without authentication and one with basic authentication, but both are built by a single constructor that takes an authentication type plus optional credentials. Nothing there stops credentials from being stored on a proxy marked as unauthenticated, and every credential rule has to ask first which form it is dealing with. Rework the class so that each form is built from exactly the values it needs and each value is declared only once. The public factories, properties, validation order and exceptions must stay as they are for callers.

The class describes two kinds of proxy, and the header comment says so plainly: Create gives one with no authentication and null credentials, CreateWithBasicAuthentication requires both. The construction code does not reflect that. One private constructor takes an authenticationType defaulting to None and a username and password defaulting to null, so its parameter list can describe combinations that neither factory is meant to produce.

The gap is concrete. Both credential checks start with authenticationType == DocSftpProxyAuthenticationType.Basic, so when the type is None they are skipped, and the assignments then copy username and password whatever they hold. A call with None and the username "svc" would succeed and leave a proxy that says it is unauthenticated while carrying a username. Neither factory makes that call today, so this is a weakness in the structure and not a live fault. It matters because DocSftpConnectionInfo copies Username and Password from the proxy without any condition on those two lines, so stray credentials would probably travel onward.

The cause is that the form of the proxy is passed as data when it is really decided by which factory was called. I want two private constructors. The first takes host, port and proxy type and sets the authentication type to None. The second also takes a username and password, both mandatory, chains to the first, checks the credentials and sets the type to Basic. Neither accepts an authentication type, so the contradictory combination can no longer be written as a constructor call, and the credential checks lose their first condition because they only run where they apply.

A smaller alternative is to keep the single constructor and add a check that rejects credentials when the type is None. That adds a third conditional rule to a method whose trouble is conditional rules, and it would need an error text for a mistake no outside caller can make. Splitting into subclasses goes too far the other way: callers hold a plain DocSftpProxy and read its properties, and two constructors are enough to separate the forms.

The order of validation needs care, because it decides which exception a caller gets when several arguments are bad. Chaining with this(host, port, proxyType) runs the host and port checks before the body of the second constructor, and that body tests the username before the password. That is the present order. The exception types, the messages and the parameter names taken from nameof also carry over, since the new constructor keeps the parameter names username and password.

With basic authentication, host "proxy.example", port 1080, username " " and password "pw", the present constructor gets past the host and port, finds the type is Basic and the username blank, and throws an ArgumentException naming username. Under the new code the chained constructor accepts the host and port, then the username check throws the same exception with the same message. With the same host and port through Create, today's constructor evaluates both credential conditions, finds them false and stores None with two nulls. The new one sets None directly and never touches Username or Password, which therefore stay null.

The values are also spelled out more often than they need to be. Each one has a readonly field, an expression-bodied property returning that field, and an assignment. Since I am rewriting the assignments anyway, get-only properties let each value be declared once and still be settable only during construction. The property names, types and public getters do not change, so the reads of Host, Port, ProxyType, Username and Password in DocSftpConnectionInfo compile and behave as before. Only code reaching for the private fields by reflection would notice, and I think that is unlikely.

One detail is that AuthenticationType is assigned twice for a basic proxy: None in the chained constructor, then Basic after the credentials pass. C# allows this for a get-only property inside constructors, and if a credential check throws, the caller never receives the half-built object. I prefer setting None explicitly to relying on the enum's default value, because that would silently depend on None being the zero member. Two comments also have to follow the code: the header, which speaks of one private constructor, and the summary on Create, which explains None as a constructor default that no longer exists.

Tests should go through the two factories. Create should yield None with null Username and Password, and CreateWithBasicAuthentication should yield Basic with every argument returned unchanged. A blank username and a blank password should each throw an ArgumentException with the matching ParamName, and when both are blank it should name username. The case most worth pinning is a blank host combined with a blank username, which must still name host, because that is what would break if the credential checks ever moved ahead of the chained constructor.

@@ -1,6 +1,6 @@
 /*
- * Describes a proxy for SFTP connections. It can only be built through two factory methods that
- * call a private constructor, which validates the arguments. Create gives a proxy with no
+ * Describes a proxy for SFTP connections. It can only be built through two factory methods, each
+ * with its own private constructor that validates the arguments. Create gives a proxy with no
  * authentication and a null username and password, while CreateWithBasicAuthentication requires
  * both. All values are read-only after creation, and DocSftpConnectionInfo.ToDto copies them into
  * an SftpProxyDto.
@@ -13,16 +13,8 @@
 {
 	public class DocSftpProxy
 		{
-			private readonly string _Host;
-			private readonly int _Port;
-			private readonly DocSftpProxyType _ProxyType;
-			private readonly DocSftpProxyAuthenticationType _AuthenticationType;
-			private readonly string _Username;
-			private readonly string _Password;
-	
-			private DocSftpProxy(string host, int port, DocSftpProxyType proxyType, 
-				DocSftpProxyAuthenticationType authenticationType = DocSftpProxyAuthenticationType.None, 
-				string username = null, string password = null)
+			// Builds a proxy without authentication: Username and Password stay null.
+			private DocSftpProxy(string host, int port, DocSftpProxyType proxyType)
 			{
 				if (String.IsNullOrWhiteSpace(host))
 				{
@@ -35,41 +27,47 @@
 					throw new ArgumentOutOfRangeException(nameof(port), Messages.SftpInvalidProxyPortNumber);
 				}
 	
-				// Basic authentication needs a non-blank username and password. They are checked
-				// one at a time, so the exception names the first one missing. With None, both may
-				// be null.
-				if (authenticationType == DocSftpProxyAuthenticationType.Basic && String.IsNullOrWhiteSpace(username))
+				Host = host;
+				Port = port;
+				ProxyType = proxyType;
+				AuthenticationType = DocSftpProxyAuthenticationType.None;
+			}
+	
+			// Builds a proxy with basic authentication, which needs a non-blank username and
+			// password. They are checked one at a time, after the host and port, so the exception
+			// names the first one missing.
+			private DocSftpProxy(string host, int port, DocSftpProxyType proxyType, string username, string password)
+				: this(host, port, proxyType)
+			{
+				if (String.IsNullOrWhiteSpace(username))
 				{
 					throw new ArgumentException(Messages.SftpProxyBasicAuthCredentialsRequired, nameof(username));
 				}
 	
-				if (authenticationType == DocSftpProxyAuthenticationType.Basic && String.IsNullOrWhiteSpace(password))
+				if (String.IsNullOrWhiteSpace(password))
 				{
 					throw new ArgumentException(Messages.SftpProxyBasicAuthCredentialsRequired, nameof(password));
 				}
 	
-				_Host = host;
-				_Port = port;
-				_ProxyType = proxyType;
-				_AuthenticationType = authenticationType;
-				_Username = username;
-				_Password = password;
+				AuthenticationType = DocSftpProxyAuthenticationType.Basic;
+				Username = username;
+				Password = password;
 			}
 	
-			public string Host => _Host;
+			public string Host { get; }
 	
-			public int Port => _Port;
+			public int Port { get; }
 	
-			public DocSftpProxyType ProxyType => _ProxyType;
+			public DocSftpProxyType ProxyType { get; }
 	
-			public DocSftpProxyAuthenticationType AuthenticationType => _AuthenticationType;
+			public DocSftpProxyAuthenticationType AuthenticationType { get; }
 	
-			public string Username => _Username;
+			public string Username { get; }
 	
-			public string Password => _Password;
+			public string Password { get; }
 			
 			/// <summary>
-			/// No authentication type is passed, so the constructor's default of None applies.
+			/// The proxy has the authentication type None and carries no credentials.
 			/// </summary>
 			public static DocSftpProxy Create(string host, int port, DocSftpProxyType proxyType)
 			{
@@ -78,7 +76,7 @@
 	
 			public static DocSftpProxy CreateWithBasicAuthentication(string host, int port, DocSftpProxyType proxyType, string username, string password)
 			{
-				return new DocSftpProxy(host, port, proxyType, DocSftpProxyAuthenticationType.Basic, username, password);
+				return new DocSftpProxy(host, port, proxyType, username, password);
 			}
 		}
 }
